The model tells listeners about device state through four separate members: HasInputDeviceInfo, HasOutputDeviceInfo, IsEndpointSupported and CurrentEndpointInfo. Code that wants to react to any of them has to subscribe to each member's own event and later unsubscribe from each. Forgetting one leaves a listener that silently misses updates or stays attached. Please let a listener follow all four with a single subscription and drop them with a single unsubscription, both just before a change and just after it. Existing per-member events must keep working as they do, and the documentation should point readers to the group form.

The device side of this model is spread over four members. HasOutputDeviceInfo and IsEndpointSupported are read-only flags that return the Value of their cores, CurrentEndpointInfo is a read-write property over its own core, and HasInputDeviceInfo has a core that is given out through the _HasInputDeviceInfo ref accessor. Each has its own descriptor and its own family of events, and nothing ties the four together for someone who simply wants to know that the device situation has moved.

That is an awkward fit for how the values are used. The device binding code applies new values to _HasInputDeviceInfo, _HasOutputDeviceInfo, _IsEndpointSupported and _CurrentEndpointInfo, calling BeforeApplyNewValue and ApplyNewValue on each, so the four belong to one refresh. A listener that shows a device status probably cares about all of them, yet it has to write four subscriptions and four matching unsubscriptions. The cause is only that events exist per property; the registration machinery itself is fine.

I want two group events, DeviceStateChanging and DeviceStateChanged. They use the same BindableHandler type over ModelBase, IBindableProperty and PropertyHandlerCallReason as the single events, so a handler written for one member can be attached to the group without any adaptation. The handler's second argument is typed IBindableProperty, and each registration passes its own descriptor, so a handler can probably tell which member caused the call. That is worth confirming in the framework, because it is what makes one shared handler practical.

The header comment says the events hold no storage of their own and that their accessors pass handlers on to the core. I keep to that. The group accessors contain no delegate field and no forwarding lambda; they register the caller's handler four times, once per member. The tempting alternative is a private event field raised from an internal handler attached to every core. It would need somewhere to attach that internal handler, would keep the cores permanently listened to even when nobody cares, and would introduce a second way of dispatching. Direct registration avoids all three.

For HasOutputDeviceInfo, IsEndpointSupported and CurrentEndpointInfo, the group accessors simply use += and -= on the existing Changing and Changed events. Those accessors already know their descriptor and the flag values they need, so repeating the arguments would only create another place where they can drift apart. The per-member events are not touched, which means existing subscribers get exactly the registrations they get today.

HasInputDeviceInfo I register on its core directly, through Inner and HasInputDeviceInfoProperty. It probably has Changing and Changed events of its own in another part of this partial class, but going to the core depends only on the descriptor and the same call form. The flags need care here. For Changing I pass false on add and true on remove; for Changed I pass true on add and false on remove. Getting these the wrong way round would make the input flag behave differently from its three neighbours, so the comments in the accessors state the pairing.

Take a listener H that today is attached only to the Changed event of IsEndpointSupported. If HasOutputDeviceInfo goes from false to true while IsEndpointSupported stays true, H hears nothing, because no registration of H exists on the output flag's core. With H attached through DeviceStateChanged, the same move reaches H once, by way of the registration on the output flag. Detaching H from DeviceStateChanged takes back its four registrations in one statement, where the author would otherwise have to remember four.

A second case shows what the group does not do. Suppose one refresh moves HasInputDeviceInfo from false to true, moves HasOutputDeviceInfo from false to true, replaces CurrentEndpointInfo and leaves IsEndpointSupported alone. H then runs three times, once for each member that changes, and not once for the refresh as a whole. During an earlier call it may also read a member that has not been applied yet. Merging the calls would need a signal from the binding code that a batch has ended, which is a larger change, so I state the per-member behaviour in the remarks instead.

The same handler can be attached both to the group and to one of the single events. It then holds two registrations on that member, and it should be called twice when that member changes, just as it would be if it were added twice to the single event. I expect removing it from the group to take back one registration per member and leave the other in place, but that rests on how the core matches handlers, so it should be checked rather than assumed.

I leave the provider properties and MainInputMenu_SelectedItem out of the group. Providers are services that the derived model assigns while it is being constructed, and the selected item is a menu choice rather than a fact about the device, so including either would make the group mean less. I also cover only the Changing and Changed phases. Coercing, Set, Reset and listener-count handlers are about how a particular property works, and I see little use for them across a group.

The documentation has to carry part of this, since a reader normally arrives at one member and not at the group. HasOutputDeviceInfo, IsEndpointSupported and CurrentEndpointInfo each get a short remark naming both group events, the summary of _HasInputDeviceInfo says the same about its flag, and the header describes the group route. No existing name or signature changes, so the derived model and the binding code should compile as before.

Tests should attach a counting handler to DeviceStateChanged, change each of the four members in turn and expect one call per change, then detach it and expect none. The same should be done for DeviceStateChanging, with an additional check that it is called before the Changed handler. The input flag deserves its own case, since it is the only member registered on the core directly. A last case should keep a handler on HasOutputDeviceInfoChanged while a different one is attached to and removed from the group, and confirm that the first still fires.

@@ -6,7 +6,10 @@
  * through the core rather than a plain field. The events hold no storage of their own. Their add
  * and remove accessors pass handlers to the core, most through its Inner object together with the
  * static ...Property descriptor. Set and Reset handlers are registered on the core directly, and
- * the ref accessors give out the cores themselves for in-place work.
+ * the ref accessors give out the cores themselves for in-place work. DeviceStateChanging and
+ * DeviceStateChanged are group events: they register one handler for all four device members
+ * (HasInputDeviceInfo, HasOutputDeviceInfo, IsEndpointSupported and CurrentEndpointInfo) and,
+ * like the single events, keep no storage of their own.
  */
 using Brinenia.Framework;
 using System.Diagnostics;
@@ -44,7 +47,9 @@
         }
 
         /// <summary>
-        /// Backing field for <see cref="HasInputDeviceInfoProperty"/>
+        /// Backing field for <see cref="HasInputDeviceInfoProperty"/>. The flag is part of the
+        /// device state covered by <see cref="DeviceStateChanging"/> and
+        /// <see cref="DeviceStateChanged"/>.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<bool> _HasInputDeviceInfo => ref HasInputDeviceInfoPropertyCore;
@@ -53,6 +58,10 @@
         /// No setter is declared, so outside code can only read the flag. It changes only through
         /// HasOutputDeviceInfoPropertyCore, for example via the _HasOutputDeviceInfo ref accessor.
         /// </summary>
+        /// <remarks>
+        /// Part of the device state covered by <see cref="DeviceStateChanging"/> and
+        /// <see cref="DeviceStateChanged"/>.
+        /// </remarks>
         public bool HasOutputDeviceInfo => HasOutputDeviceInfoPropertyCore.Value;
         /// <summary>
         /// Coercing handlers are registered through Inner with HasOutputDeviceInfoProperty, the
@@ -145,6 +154,10 @@
         /// Read-only like HasOutputDeviceInfo: the getter returns the core's Value, and changes
         /// must go through IsEndpointSupportedPropertyCore.
         /// </summary>
+        /// <remarks>
+        /// Part of the device state covered by <see cref="DeviceStateChanging"/> and
+        /// <see cref="DeviceStateChanged"/>.
+        /// </remarks>
         public bool IsEndpointSupported => IsEndpointSupportedPropertyCore.Value;
         /// <summary>
         /// Registered through Inner with IsEndpointSupportedProperty; true on add and false on
@@ -348,6 +361,10 @@
         /// Read-write EndpointInfo value held in CurrentEndpointInfoPropertyCore. Reads return
         /// Value, and writes go through SetValue with this model.
         /// </summary>
+        /// <remarks>
+        /// Part of the device state covered by <see cref="DeviceStateChanging"/> and
+        /// <see cref="DeviceStateChanged"/>.
+        /// </remarks>
         public EndpointInfo CurrentEndpointInfo {
             get => CurrentEndpointInfoPropertyCore.Value;
             // Setting this property routes through the core like the provider setters, so
@@ -416,6 +433,60 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ref BindablePropertyCore<EndpointInfo> _CurrentEndpointInfo => ref CurrentEndpointInfoPropertyCore;
+
+        /// <summary>
+        /// Registers one handler for the Changing phase of all four device members:
+        /// HasInputDeviceInfo, HasOutputDeviceInfo, IsEndpointSupported and CurrentEndpointInfo.
+        /// </summary>
+        /// <remarks>
+        /// The handler is registered once per member, so it runs for each member that is about to
+        /// change and not once for the whole group.
+        /// </remarks>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> DeviceStateChanging {
+            add {
+                // False on add and true on remove, the reversed pairing every Changing event uses.
+                HasInputDeviceInfoPropertyCore.Inner.AddChanging(this, HasInputDeviceInfoProperty, value, null, false,
+                    CallbackAddPosition.Last);
+                // The single events supply their own descriptors and flags.
+                HasOutputDeviceInfoChanging += value;
+                IsEndpointSupportedChanging += value;
+                CurrentEndpointInfoChanging += value;
+            }
+            // Must cover the same four members as add, or a handler stays attached.
+            remove {
+                HasInputDeviceInfoPropertyCore.Inner.RemoveChanging(this, HasInputDeviceInfoProperty, value,
+                    (object)null, true);
+                HasOutputDeviceInfoChanging -= value;
+                IsEndpointSupportedChanging -= value;
+                CurrentEndpointInfoChanging -= value;
+            }
+        }
+        /// <summary>
+        /// Registers one handler for the Changed phase of the same four device members as
+        /// DeviceStateChanging.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs once for each member that changed. When several members are updated
+        /// together, an early call may still read the old value of a member applied later.
+        /// </remarks>
+        public event BindableHandler<ModelBase, IBindableProperty, PropertyHandlerCallReason> DeviceStateChanged {
+            add {
+                // True on add and false on remove, as for every Changed event.
+                HasInputDeviceInfoPropertyCore.Inner.AddChanged(this, HasInputDeviceInfoProperty, value, null, true,
+                    CallbackAddPosition.Last);
+                HasOutputDeviceInfoChanged += value;
+                IsEndpointSupportedChanged += value;
+                CurrentEndpointInfoChanged += value;
+            }
+            // Must cover the same four members as add, or a handler stays attached.
+            remove {
+                HasInputDeviceInfoPropertyCore.Inner.RemoveChanged(this, HasInputDeviceInfoProperty, value,
+                    (object)null, false);
+                HasOutputDeviceInfoChanged -= value;
+                IsEndpointSupportedChanged -= value;
+                CurrentEndpointInfoChanged -= value;
+            }
+        }
 
         /// <summary>
         /// Read-write string provider, backed by StringProviderPropertyCore in the same way as the
